While rise polling is on, a stock group's AverageRise keeps reflecting the securities the group held when polling was switched on. Adding or removing securities afterwards changes the group on screen, but the remote index is still calculated from the old codes until polling is turned off and on again. The published figure is therefore wrong without any sign of it. AverageRise should follow the current securities from the next poll on, however the list was edited. If the service does not answer a rise query, the codes should also be sent again at the following poll.

The rise figure is calculated remotely. ActionSecuritiesToCustomTable groups the codes by market text and sends them to the index service, and CalculateRise then queries that index by user id and index id. Apart from fixed parameters, the query carries only those two ids, a field list and a counter. It says nothing about which securities the group holds now, so the answer is only as current as the last registration.

By the comment on SwitchRiseRate, the codes are registered under the "change" action when polling is turned on. Nothing in the query path of CalculateRise compares the group with what was sent, so a tick queries the old index again and again. The number looks plausible and keeps moving with the market, which makes the error hard to notice.

Take a group with security c1 in market M1. Turning polling on registers "M1(c1)". The user then adds c2 from the same market. Under the present lines the next tick goes straight to the query, and AverageRise still describes c1 alone. Under the new lines CalculateRise builds "M1(c1,c2)", finds that it differs from the registered "M1(c1)", sends the new text under "change" and stops. The calculation that ActionSecuritiesToCustomTable starts afterwards finds equal texts and queries the updated index.

The obvious alternative is to set a flag in every method that edits the list, or to reuse the dirty flags the item probably keeps for saving. I don't want the saving flags, because they answer a different question and are presumably cleared when the group is stored, not when the service learns about it. A separate flag has a gap too: Securities and GetSecurityList are both used by callers outside the class, and if they return the live list, a change made through it would bypass the flag. Comparing the text that would be sent with the text that was last sent covers every route with one check.

For that comparison I need the code list without sending it, so the grouping code moves into BuildCodeList and ActionSecuritiesToCustomTable calls it. The grouping itself stays as it is, so the service receives the same format as before. The text is deterministic for a given list, since both the markets and the codes follow list order. The comparison is therefore stable from one tick to the next.

The moment at which the text is remembered matters. I store it in _registeredCodeList only after the request has completed. If HttpGetStringAsync throws, the field keeps its previous value, and the next tick sees a difference and tries again. It must also be stored before CalculateRise is called, because otherwise that calculation would find a mismatch and register again. If the list is edited while the request is running, the stored text is the one that was sent, so the follow-up calculation notices the newer list and sends it.

A registration can also be lost without an exception, because its reply is not read. I don't want to start interpreting that reply, as I can't tell from this code what a successful one contains. An empty reply to the query is already treated as no value, though, and it is a reasonable sign that the service was unreachable a moment earlier as well. In that branch I clear _registeredCodeList, so the following tick registers first and then queries. This adds at most one registration per tick during an outage, and the timer interval of 8000 ms keeps it from becoming a tight loop. A lost registration followed by a normal query reply remains undetected, as it does today.

Reordering has a small cost. Moving c2 to the top turns "M1(c1,c2)" into "M1(c2,c1)", which counts as a difference and causes one extra registration. Sorting the codes for the comparison would avoid that, but I would then have to keep two texts, and one additional request after a manual move doesn't justify it. An emptied group needs no new handling here: the check comes after the early return that publishes NaN, which is probably the empty-list case.

Threading deserves some care, because BuildCodeList now runs on every tick that reaches the query, while it previously ran only for a registration. The timer probably raises its event on a thread-pool thread while a view edits the list, and enumerating a List during an edit throws InvalidOperationException. Iterating over a ToArray copy keeps that window very short. It is not a full lock, but locking every access would reach well beyond this problem.

A test should turn polling on with c1, add c2, let a tick pass and check that a "change" request with both codes precedes the next query. A further tick without edits should send only a query. Another case should change the list through Securities directly, and one should return an empty query reply and expect a registration on the following tick. Globals.HttpGetStringAsync is called statically, so whether its requests can be intercepted in a test still has to be checked.

@@ -368,7 +368,8 @@
         /// <summary>
         /// The lock lets only a real on/off change proceed; a repeated value returns at once.
         /// Turning polling on first registers the current codes under the "change" action, then
-        /// calculates at once instead of waiting for the timer.
+        /// calculates at once instead of waiting for the timer. Codes that are edited while polling
+        /// is on are registered again by the next calculation.
         /// </summary>
         public async Task SwitchRiseRate(bool isOpen)
         {
@@ -413,6 +414,12 @@
         private readonly object _timerSync = new object();
 
         /// <summary>
+        /// The code list most recently sent to the index service. Null means that nothing was sent
+        /// yet, or that the service may have missed it, so the next calculation registers first.
+        /// </summary>
+        private string _registeredCodeList;
+
+        /// <summary>
         /// Format slots: {0} user id, {1} index id, {2} market-grouped code list, {3} action.
         /// </summary>
         private readonly string _createUrl = "http://index-service.example/custom/?reqtype=1&action={3}&userid={0}&indexid={1}&codelist={2}";
@@ -435,6 +442,15 @@
             if (_securityList == null || _securityList.Count <= 0)
             {
                 this.AverageRise = double.NaN;
+                return;
+            }
+
+            // The service calculates from the codes it was last sent, so a list edited since then
+            // has to be registered before it is queried. The registration starts a new calculation
+            // when it finishes, and this pass ends here.
+            if (this.BuildCodeList() != _registeredCodeList)
+            {
+                await this.ActionSecuritiesToCustomTable("change");
                 return;
             }
 
@@ -445,6 +461,9 @@
             string ret = await Globals.HttpGetStringAsync(string.Format(_queryUrl, uid, indexId, "1,6,10", ++tempId), false);
             if (string.IsNullOrEmpty(ret))
             {
+                // Without a reply the last registration may be lost as well, so the next tick
+                // sends the codes again.
+                _registeredCodeList = null;
                 this.AverageRise = double.NaN;
                 return;
             }
@@ -497,16 +516,30 @@
         }
 
         /// <summary>
-        /// Groups codes by market text into "M1(c1,c2);M2(c3)" and sends them with the given
-        /// action. The reply is not read, and a rise calculation starts afterwards without being
+        /// Sends the current code list with the given action and remembers it once the request has
+        /// completed. The reply is not read, and a rise calculation starts afterwards without being
         /// awaited.
         /// </summary>
         private async Task ActionSecuritiesToCustomTable(string action)
         {
             string uid = DataCenter.Current.UserToken!.Info.UserID;
             string indexId = this.GetIndexId();
+            string codeList = this.BuildCodeList();
+            await Globals.HttpGetStringAsync(string.Format(_createUrl, uid, indexId, codeList, action), false);
+
+            // Must be stored before the calculation starts, which would register again otherwise.
+            _registeredCodeList = codeList;
+            this.CalculateRise();
+        }
+
+        /// <summary>
+        /// Groups codes by market text into "M1(c1,c2);M2(c3)", keeping the order of the list.
+        /// </summary>
+        private string BuildCodeList()
+        {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-            foreach (Security sct in this.Securities)
+            // Works on a copy, because the timer thread gets here while views may edit the list.
+            foreach (Security sct in this.Securities.ToArray())
             {
                 string market = sct.Market.ToString();
                 if (!dic.ContainsKey(market))
@@ -536,8 +569,8 @@
                 }
                 strBuilder.Append($"{pair.Key}({codesBuilder})");
             }
-            string ret = await Globals.HttpGetStringAsync(string.Format(_createUrl, uid, indexId, strBuilder, action), false);
-            this.CalculateRise();
+
+            return strBuilder.ToString();
         }
 
         /// <summary>
